Hotkey defaults can only be restored one category at a time, and every restore saves the settings again. Please offer a way to put all registered categories back to their defaults in one go, callable as RestoreAllDefaultSettings, with a single save. Restoring one category must work as before.

RestoreDefaultSettings takes a category name, clears that category's Actions, refills them from its DefaultCommands and ends with SaveKeyBoardSetting. Nothing in it covers a full reset. A caller who wants one has to gather the names and call the method for each, and with three categories that means three saves. The first two of those store a state in which some categories are reset and others are not.

The clearing and refilling is already what a full reset needs; only the lookup by name and the save at the end tie it to a single category. So I move the refill into a private helper that works on a CategoryItem and never saves, and leave the saving to the two public methods. Looping over names and calling RestoreDefaultSettings would be shorter, but it keeps the repeated saves and looks up by name items that the list already holds. I prefer a separate method to giving null or an empty name a special meaning, because any unknown name is registered today and that should stay so.

Take a category whose only default puts action 5 on F5, while its current bindings are F5 to action 7 and F6 to action 5. Restoring it by name gives F5 to action 5 and no F6, both now and afterwards, with one save. With three such categories, the new method gives each of them that same result and still saves once. If two default actions share a key, the first one enumerated keeps it, since the ContainsKey check moves along unchanged.

A category with no defaults ends up empty in a full reset, just as it does when restored by name. The loop is safe because the helper changes only an item's Actions, never the category list. A test should pin down that all categories are reset, that saving happens once, and that an unknown name is still registered by the single restore. Callers that hold only the IKeyboardManager interface probably need the method declared there later.

@@ -282,7 +282,25 @@
         public void RestoreDefaultSettings( string category )
         {
             // An unknown name is registered first, so it ends up with no bindings.
-            var Category = _categories[ RegisterKeyboardCategory( category ) ];
+            ResetToDefaults( _categories[ RegisterKeyboardCategory( category ) ] );
+            SaveKeyBoardSetting();
+        }
+
+        /// <summary>
+        /// Restores the defaults of every registered category and saves once at the end.
+        /// </summary>
+        public void RestoreAllDefaultSettings()
+        {
+            foreach ( var categoryItem in _categories )
+                ResetToDefaults( categoryItem );
+            SaveKeyBoardSetting();
+        }
+
+        /// <summary>
+        /// Does not save; the restoring methods save after calling it.
+        /// </summary>
+        private static void ResetToDefaults( CategoryItem Category )
+        {
             Category.Actions.Clear();
             foreach ( var Action in Category.DefaultCommands )
             {
@@ -290,7 +308,6 @@
                 if ( !Category.Actions.ContainsKey( Action.Value ) )
                     Category.Actions.Add( Action.Value, Action.Key );
             }
-            SaveKeyBoardSetting();
         }
 
         public int GetKeyAction( int category, Keys keys )
